The offsets that depend on the type of surface heating are spread over two separate lookups in Table9_4, one in Delta_Theta_str and one in Delta_Theta_emb, and each handles mechanical ventilation in its own way. Nobody can read the values for one system type side by side, and adding or correcting a type means finding both places; miss the embedding one and the type silently gets 0.7. Keep each type's values together, with mechanical ventilation treated as one case. Every result, and the exception for an unlisted type, must stay exactly as it is today.

Delta_Theta_str and Delta_Theta_emb both answer a question about the same thing, the type of surface heating, but each carries its own switch over SurfaceHeatingSystemEnum. The first turns the type into the system-type offset. The second turns it into the first of the two parts that are averaged into the embedding offset. The class stands for a table, yet the rows of that table do not exist anywhere in it: only two columns do, each written as control flow.

That matters most when a type changes. Convector has 0.4 in one switch and 0.2 in the other, and nothing connects the two numbers except the enum member. Someone who introduces a new type in Delta_Theta_str gets no hint that Delta_Theta_emb needs one too, because its default branch quietly assigns 0.7. The calculation then runs with a plausible number that nobody chose for that type.

Mechanical ventilation has the same split. Delta_Theta_str returns 0 before it looks at the type, while Delta_Theta_emb sets its first part to 0.7 and skips its switch. These are really one fact, namely that MechVent replaces the type's pair of values with the pair 0 and 0.7. Written as two early branches in two methods, it reads like two unrelated exceptions, and the file header even describes it as an override that works in different ways.

So I want the data to look like a table: one row per type holding both values, plus one row that applies with MechVent. The rows go into a dictionary keyed by SurfaceHeatingSystemEnum, which needs System.Collections.Generic as the only extra import. A small nested class, SurfaceHeatingRow, carries the two numbers as readonly fields, Str and Emb1, named after the offsets they feed. A reader can then check a type on a single line.

The grouping of case labels disappears with this, and I think that is a gain. The switches group the types differently: Plafondverwarming sits with PVA_vloer and PVA_wand for the embedding part but stands alone with 0.7 for the system-type offset, and PVA_plafond does the opposite. Five explicit rows repeat a few numbers, but they no longer make the reader intersect two groupings to learn what one type gets.

An alternative is a single switch that hands back a pair. It would also bring the values together, but it keeps data inside branches and still needs something to carry the pair. Two dictionaries, one per offset, would be shorter still, yet they would preserve the very fault I want to remove, since a type could be present in one and absent from the other. With a row class the constructor asks for both numbers, so a half-filled type does not compile.

The delicate part is the unlisted type, because the two methods disagree about it on purpose or at least by established behaviour. Delta_Theta_str throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX, and Delta_Theta_emb falls back to 0.7. I keep both. The shared lookup, FindSurfaceHeatingRow, therefore does not throw; it gives null when there is no row and leaves the meaning of that to its caller. Delta_Theta_str turns null into the same exception, and Delta_Theta_emb takes DefaultEmb1. Making the second one strict might be sensible, but it would change results, and that is a separate decision.

The order inside the lookup matters as well. MechVent has to be tested before the dictionary is consulted, because today an unlisted type combined with MechVent gives 0 from Delta_Theta_str and not an exception. With MechVentRow returned first, that combination still finds a row, so the null check is never reached with a null. Looking up the type first and overriding afterwards would invite someone to put the throw in the wrong place.

Take Convector without MechVent. At present Delta_Theta_str passes the early return, reaches its case and returns 0.4, while Delta_Theta_emb assigns 0.2 to Delta_Theta_emb1. With the rows in place, both methods fetch the same row, built from 0.4 and 0.2, and read Str and Emb1 from it, so the numbers are identical. For a surface that is not horizontal the second part equals the first, and the average is 0.2 both before and after.

Now take Convector with MechVent. The present code gives 0 from Delta_Theta_str and 0.7 for the first embedding part, without looking at the type in either method. The new code returns MechVentRow, whose values are 0 and 0.7, so again nothing moves. An unlisted type without MechVent still throws in the one method and still yields 0.7 in the other, now through DefaultEmb1. That constant happens to equal the MechVent value, but I keep it separate because it answers a different question.

The rest of Delta_Theta_emb stays as it is. The second part depends on the insulation and on the surface being horizontal, not on the type alone, so it does not belong in a row per type, and the average at the end keeps working on the same two locals. Delta_Theta_ctr and the intermittent and room-control offsets do not look at the surface type at all, so I see no reason to involve them.

For callers nothing changes. HeatingCalculation, HeatingCalculationV2 and HeatingCalculationV3 all call both methods with the emitter's SurfaceHeatingType, and the signatures and return types remain. The rows are built once and only read afterwards, so simultaneous calculations can share them safely. The dictionary lookup probably costs slightly more than a switch, but I expect that to vanish in the surrounding calculation. The file header does need mending, since its remark about two different overrides would no longer describe the code.

A test should pin the whole grid and not just a sample: each of the five types, with and without MechVent, against both methods, using a surface that is not horizontal so that the embedding result equals its first part. Beside that I would fix the two outcomes for an enum value without a row, the exception from Delta_Theta_str and 0.7 from Delta_Theta_emb, and the same value with MechVent, where the results are 0 and 0.7. Those last cases are the ones a later tidy-up of the shared lookup is most likely to break.

@@ -1,36 +1,43 @@
 /*
  * Fixed offsets for surface heating: a system-type offset, a certificate offset, an embedding
  * offset averaged from two parts, intermittent-operation offsets and a room-control offset.
- * MechVent overrides the type lookup in both Delta_Theta_str and Delta_Theta_emb, in different
- * ways.
+ * The system-type offset and the first part of the embedding offset share one row per type, and
+ * MechVent selects a row of its own instead. For a type without a row Delta_Theta_str throws,
+ * while Delta_Theta_emb falls back to a default.
  */
+using System.Collections.Generic;
 using Regelgeving.NTA8800Data;
 
 namespace Regelgeving.NTA8800
 {
     internal static class Table9_4
     {
+        // First part of the embedding offset for a type without a row.
+        private const double DefaultEmb1 = 0.7;
+
+        // Used with MechVent, whatever the type is.
+        private static readonly SurfaceHeatingRow MechVentRow = new SurfaceHeatingRow(0, 0.7);
+
+        // One row per type, used without MechVent.
+        private static readonly Dictionary<SurfaceHeatingSystemEnum, SurfaceHeatingRow> SurfaceHeatingRows =
+            new Dictionary<SurfaceHeatingSystemEnum, SurfaceHeatingRow>
+            {
+                { SurfaceHeatingSystemEnum.PVA_vloer, new SurfaceHeatingRow(0, 0.7) },
+                { SurfaceHeatingSystemEnum.PVA_wand, new SurfaceHeatingRow(0, 0.7) },
+                { SurfaceHeatingSystemEnum.PVA_plafond, new SurfaceHeatingRow(0, 0.4) },
+                { SurfaceHeatingSystemEnum.Convector, new SurfaceHeatingRow(0.4, 0.2) },
+                { SurfaceHeatingSystemEnum.Plafondverwarming, new SurfaceHeatingRow(0.7, 0.7) }
+            };
+
         internal static double Delta_Theta_str(SurfaceHeatingSystemEnum SurfaceHeatingType, bool MechVent)
         {
-            // Returns before the switch, so with MechVent even an unlisted type gives 0 rather
-            // than an exception.
-            if (MechVent)
-                return 0;
+            SurfaceHeatingRow Row = FindSurfaceHeatingRow(SurfaceHeatingType, MechVent);
 
-            switch (SurfaceHeatingType)
-            {
-                case SurfaceHeatingSystemEnum.PVA_vloer:
-                case SurfaceHeatingSystemEnum.PVA_wand:
-                case SurfaceHeatingSystemEnum.PVA_plafond:
-                    return 0;
-                case SurfaceHeatingSystemEnum.Convector:
-                    return 0.4;
-                case SurfaceHeatingSystemEnum.Plafondverwarming:
-                    return 0.7;
-                default:
-                    // Without MechVent, any type other than the five listed throws.
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            }
+            // Without MechVent, any type other than the five listed throws.
+            if (Row == null)
+                throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+
+            return Row.Str;
         }
 
         internal static double Delta_Theta_ctr(bool ValidCertificate)
@@ -45,31 +52,11 @@
         {
             double Delta_Theta_emb1, Delta_Theta_emb2;
 
-            // MechVent fixes the first part at 0.7 whatever the type is.
-            if (MechVent)
-                Delta_Theta_emb1 = 0.7;
-            else
-            {
-                switch (SurfaceHeatingType)
-                {
-                    case SurfaceHeatingSystemEnum.PVA_vloer:
-                    case SurfaceHeatingSystemEnum.PVA_wand:
-                    case SurfaceHeatingSystemEnum.Plafondverwarming:
-                        Delta_Theta_emb1 = 0.7;
-                        break;
-                    case SurfaceHeatingSystemEnum.PVA_plafond:
-                        Delta_Theta_emb1 = 0.4;
-                        break;
-                    case SurfaceHeatingSystemEnum.Convector:
-                        Delta_Theta_emb1 = 0.2;
-                        break;
-                    default:
-                        // Unlike Delta_Theta_str, an unlisted type falls back to 0.7 here instead
-                        // of throwing.
-                        Delta_Theta_emb1 = 0.7;
-                        break;
-                }
-            }
+            SurfaceHeatingRow Row = FindSurfaceHeatingRow(SurfaceHeatingType, MechVent);
+
+            // Unlike Delta_Theta_str, an unlisted type falls back to a default here instead of
+            // throwing.
+            Delta_Theta_emb1 = (Row != null) ? Row.Emb1 : DefaultEmb1;
 
             // The second part differs from the first only for horizontal surfaces with one of the
             // three listed insulation cases. Otherwise both parts match and the method returns
@@ -98,6 +85,18 @@
             // Example: no MechVent, Convector, Horizontal and GeenIsolatieOnderZijde give (0.2 +
             // 0.5) / 2 = 0.35.
             return (Delta_Theta_emb1 + Delta_Theta_emb2) / 2;
+        }
+
+        // Returns null for a type without a row; the caller decides what that means.
+        private static SurfaceHeatingRow FindSurfaceHeatingRow(SurfaceHeatingSystemEnum SurfaceHeatingType, bool MechVent)
+        {
+            // Comes before the lookup, so with MechVent even an unlisted type gets a row.
+            if (MechVent)
+                return MechVentRow;
+
+            SurfaceHeatingRow Row;
+            SurfaceHeatingRows.TryGetValue(SurfaceHeatingType, out Row);
+            return Row;
         }
 
         internal static double Delta_Theta_im_ctr()
@@ -136,5 +135,19 @@
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
         }
+
+        // The offsets that depend on the type: the result of Delta_Theta_str and the first part
+        // of Delta_Theta_emb.
+        private sealed class SurfaceHeatingRow
+        {
+            internal readonly double Str;
+            internal readonly double Emb1;
+
+            internal SurfaceHeatingRow(double Str, double Emb1)
+            {
+                this.Str = Str;
+                this.Emb1 = Emb1;
+            }
+        }
     }
 }
